The avatar has a closed-eye sprite and a matching blink expression, but nothing ever shows it. The face only changes when something sets the expression, so an idle, happy character stares without blinking. I want the happy face to blink on its own every few seconds, at slightly random moments and sometimes twice in a row, with the timing tunable in the inspector. Blinking must never override any other expression, and it must stop once the character dies. An avatar that has no blink sprite should look exactly as it does today.

Right now the face is chosen with one line at the top of `Update`: `face.sprite = faceSpriteDictionary[expressionFace];`. Whatever value `expressionFace` holds decides the sprite, every frame. `SetupFace` fills the dictionary with six sprites, including `faceHappy_Blink` under `ExpressionFace.Happy_Blink`. Nothing in the class ever switches to that value. So the blink sprite is wired into the lookup and never shown unless something outside writes `Happy_Blink` into the field by hand. The character on screen holds the same happy face for the whole idle stretch, which makes the one decorative asset the class was clearly meant to use go to waste.

The obvious shortcut is to flip `expressionFace` between `Happy` and `Happy_Blink` on a timer. I don't want that. `expressionFace` is a public field, and the expression is probably also driven from outside: the inspector, the Animator (the class already pushes an integer `state` into it), or other scripts. If a blink wrote into that field, it would fight whatever owns it. It could also leave `Happy_Blink` behind when the owner switches away mid-blink. So the blink stays a display-only override. The field keeps its value, and only the sprite resolution changes: while a blink runs and the field says `Happy`, the lookup uses `Happy_Blink` instead. I'll pull that resolution into a small `GetFaceSprite` method, so the `Update` line becomes a tick of the blink timer followed by assigning the resolved sprite.

Blinking should decorate only the plain happy face. A blink on the angry or crying sprite would swap in a happy closed-eye face and break the expression. So the rule is that blinking is allowed only when `expressionFace == ExpressionFace.Happy`. It is also blocked when the character is not `alive` or `characterState` is `Dead`. `alive` flips to false on the first frame `IsDead()` reports true, and from then on the sinking and tilting branch runs. A dead character blinking while it drifts upward would look wrong, so both checks go into `CanBlink`. Checking `characterState` as well covers the frame where `SetState(CharacterState.Dead)` is called from outside before `Update` has noticed.

The last condition is the sprite itself. `host/Scenes.cs` creates the component with `AddComponent<AvatarCharacter>()` and then passes it through `Blank`, so `Awake` probably runs before any sprites are assigned and the dictionary holds nulls. I check the dictionary entry for `Happy_Blink` rather than the public `faceHappy_Blink` field. The dictionary is what the lookup actually reads. If that entry is null, blinking never starts and the face behaves exactly as before. That keeps test rigs and any prefab without a blink sprite unchanged.

For the timing I want a few inspector fields under their own header: an on/off toggle `autoBlink`, an interval range `blinkIntervalMin` and `blinkIntervalMax` with defaults of 2 and 5 seconds, a `blinkDuration` of 0.12 seconds, and a double-blink chance of 0.2 with a 0.1-second gap. Where they go in the class matters, because Unity headers apply to every serialized field that follows. The face header is followed by the private dictionary and then the public `expressionFace`. If I put the new header right after `faceDead`, `expressionFace` would appear under it in the inspector. So the blink fields go after `expressionFace` and before the body header. The private timer state goes in the same place and isn't serialized.

The timer is a single float, `blinkTimer`, counted down by `Time.deltaTime`, and I reuse it for every phase. While idle it counts down to the next blink. While `blinking` it counts down the blink's length. Between the two halves of a double blink it counts down the gap. When it reaches zero in the idle phase, `StartBlink` runs. When it reaches zero during a blink, the blink ends. Then either the queued follow-up starts its gap, or `ScheduleNextBlink` picks a fresh random interval with `Random.Range`. `System` isn't imported, so `Random` resolves to `UnityEngine.Random` without ambiguity.

Double blinks need care so they don't chain. `StartBlink` rolls `Random.value < doubleBlinkChance` only for a fresh blink. The second blink of a pair is marked by `followUpBlinkPending`. Starting it clears that flag without rolling again, so a pair can never grow into a triple. With a chance of 0.2, about one blink in five is a pair.

Suspension also needs care. When the face leaves `Happy`, or any other condition fails, `CancelBlink` clears the blink, the queued double and the pending follow-up, and it sets `blinkSuspended`. When blinking becomes allowed again, the first eligible frame schedules a fresh interval before counting down. Returning to the happy face therefore never produces an instant blink from a leftover timer. `blinkSuspended` starts as true, so the first frame after `Awake` schedules the first interval the same way, and `Awake` doesn't need to change.

Here is an example with the defaults. `expressionFace` is `Happy`, a blink sprite is assigned, and the character is alive. Today the sprite is `faceHappy` on every frame, forever. With the new lines, the first frame picks an interval between 2 and 5 seconds, say 3.4. The sprite stays `faceHappy` until that has counted down. It then shows `faceHappy_Blink` for about 0.12 seconds, at 60 frames per second roughly seven frames, and goes back to `faceHappy`. If the double roll hit, there are another 0.1 seconds of open eyes and a second 0.12-second blink before the next random interval.

A second example: `expressionFace` is `Angry`. Both today and afterwards the sprite is `faceAngry` on every frame, because `CanBlink` fails and `GetFaceSprite` just looks up the field. If the field switches from `Happy` to `Angry` halfway through a blink, the very next `Update` cancels the blink before resolving the sprite, so the angry face appears on that frame with no closed-eye leftover.

Values set in the inspector can be nonsense, so I add `OnValidate`. It keeps the minimum interval at least 0.1 seconds and the maximum no lower than the minimum. It also keeps the blink at least 0.01 seconds and the gap non-negative. Fields can still be set from code without going through `OnValidate`, so `ScheduleNextBlink` orders the two interval ends itself and floors them at zero rather than trusting them. A zero duration set from code still works: the closed-eye sprite shows for the single frame the blink starts on, then ends on the next tick.

The order in `Update` is deliberate: tick the blink first, then assign the sprite. The sprite therefore always reflects the state decided on the same frame. On the frame `IsDead()` first turns true, the sprite is resolved before the death block runs, so at most that one frame can still show an ongoing blink. On the next frame `alive` is false and the blink is cancelled. That is acceptable, because the death reaction itself has only just started.

Callers see no change. `SetState`, `SetStateImediately`, `IsDead` and the static `instance` keep their signatures and behaviour, and the Animator table is untouched. The only visible difference is the occasional closed-eye sprite on a happy, living avatar that has a blink sprite. Setting `autoBlink` to false brings back today's behaviour exactly.

A test should pin down four things. The first is that with `expressionFace` set to anything but `Happy`, the resolved sprite always equals the dictionary entry for that field. The second is that with a null blink sprite nothing ever changes. The third is that once `alive` is false no blink starts. The fourth is that after a pair, the next event is a full random interval and not a third blink. Driving `Update` with controlled deltas and a fixed random seed would make the interval bounds checkable too.

@@ -49,6 +49,24 @@
     Dictionary<ExpressionFace,Sprite> faceSpriteDictionary;
     public ExpressionFace expressionFace;
 
+    [Header("EDITOR - BLINK")]
+    public bool autoBlink = true;
+    public float blinkIntervalMin = 2f;
+    public float blinkIntervalMax = 5f;
+    public float blinkDuration = 0.12f;
+    [Range(0f,1f)]
+    public float doubleBlinkChance = 0.2f;
+    public float doubleBlinkGap = 0.1f;
+
+    // One countdown serves every phase: waiting for the next blink, holding the eyes closed,
+    // and the short gap before the second half of a double blink.
+    float blinkTimer;
+    bool blinking;
+    bool doubleBlinkQueued;
+    bool followUpBlinkPending;
+    // Starts suspended so the first eligible frame schedules a full interval.
+    bool blinkSuspended = true;
+
     [Header("EDITOR - BODY")]
     public ExpressionArms expressionArms;
 
@@ -101,6 +119,90 @@
         faceSpriteDictionary.Add(ExpressionFace.Dead,           faceDead);
     }
 
+    bool CanBlink()
+    {
+        // Blinking only decorates the plain happy face of a living character; any other
+        // expression, chosen in the inspector or by the Animator, is shown untouched.
+        if(!autoBlink || !alive) return false;
+        if(characterState == CharacterState.Dead) return false;
+        if(expressionFace != ExpressionFace.Happy) return false;
+
+        return faceSpriteDictionary[ExpressionFace.Happy_Blink] != null;
+    }
+
+    void ScheduleNextBlink()
+    {
+        float low = Mathf.Min(blinkIntervalMin, blinkIntervalMax);
+        float high = Mathf.Max(blinkIntervalMin, blinkIntervalMax);
+
+        blinkTimer = Random.Range(Mathf.Max(0f, low), Mathf.Max(0f, high));
+    }
+
+    void StartBlink()
+    {
+        blinking = true;
+        blinkTimer = blinkDuration;
+
+        // Only a fresh blink may queue a second one, so a pair never grows into a triple.
+        if(followUpBlinkPending)
+            followUpBlinkPending = false;
+        else
+            doubleBlinkQueued = Random.value < doubleBlinkChance;
+    }
+
+    void CancelBlink()
+    {
+        blinking = false;
+        doubleBlinkQueued = false;
+        followUpBlinkPending = false;
+        blinkSuspended = true;
+    }
+
+    void UpdateBlink()
+    {
+        if(!CanBlink())
+        {
+            CancelBlink();
+            return;
+        }
+
+        if(blinkSuspended)
+        {
+            // Coming back to the happy face waits a full interval before the first blink.
+            blinkSuspended = false;
+            ScheduleNextBlink();
+        }
+
+        blinkTimer -= Time.deltaTime;
+        if(blinkTimer > 0f) return;
+
+        if(!blinking)
+        {
+            StartBlink();
+            return;
+        }
+
+        blinking = false;
+        if(doubleBlinkQueued)
+        {
+            doubleBlinkQueued = false;
+            followUpBlinkPending = true;
+            blinkTimer = doubleBlinkGap;
+        }
+        else
+        {
+            ScheduleNextBlink();
+        }
+    }
+
+    Sprite GetFaceSprite()
+    {
+        // While a blink runs the happy face is swapped for its closed-eye sprite; the
+        // expressionFace field itself is left alone so whatever drives it keeps control.
+        ExpressionFace shown = blinking ? ExpressionFace.Happy_Blink : expressionFace;
+        return faceSpriteDictionary[shown];
+    }
+
     void SetState()
     {
         // Same integer as the immediate variant; only the trigger differs, so the Animator picks a
@@ -147,7 +249,8 @@
 
     void Update () 
     {
-        face.sprite = faceSpriteDictionary[expressionFace];
+        UpdateBlink();
+        face.sprite = GetFaceSprite();
 
         leftArm.flipX = expressionArms == ExpressionArms.Up;
         // The two arms always hold opposite flips.
@@ -172,4 +275,12 @@
             transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(0,0,-45), Time.deltaTime);
         }
     }
+
+    void OnValidate()
+    {
+        blinkIntervalMin = Mathf.Max(0.1f, blinkIntervalMin);
+        blinkIntervalMax = Mathf.Max(blinkIntervalMin, blinkIntervalMax);
+        blinkDuration = Mathf.Max(0.01f, blinkDuration);
+        doubleBlinkGap = Mathf.Max(0f, doubleBlinkGap);
+    }
 }
